The spin bar handles a power-up's temporary animation timing by overwriting its serialized time to play and movement speed, then copying the saved values back. Restoring relies on the saved time being above zero, so a bar configured with zero never gets its value back. Two power-ups setting timings in a row leave the bar on the first power-up's timing after a single restore. The defaults should never be overwritten. A temporary timing should sit on top of them, the way the spin-cap capacity already sits on top of MaxSpins. One restore should always bring the defaults back.

The bar keeps two serialized values, _timeToPlay and _movementSpeed. The exit effect waits _timeToPlay / Mathf.Max(_movementSpeed, 0.01f) seconds before it calls onExited. When the spin-cap power-up starts, it calls SetNewTimeToPlay with its own bar speed and movement speed. Later it calls ReturnOldTimeToPlay, along with SwitchToRegularTexture and ResetPowerupCapacity. The setter copies the current values into _oldTimeToPlay and _oldMovementSpeed and then writes the new ones over the serialized fields. The restorer copies them back, but only when _oldTimeToPlay > 0f.

That design has two weaknesses, and both come from saving and restoring state instead of layering it.

The first weakness is the zero-value sentinel. The check _oldTimeToPlay > 0f exists to tell "never set" apart from "set". It cannot tell "never set" apart from "the default was zero". Say someone sets _timeToPlay to 0 on the component, so the bar exits instantly. SetNewTimeToPlay(2, 4) then saves 0 as the old time, and ReturnOldTimeToPlay sees 0 > 0 as false and does nothing. The bar keeps 2 and 4 for the rest of the session.

The second weakness is what happens when the setter runs twice before a restore. Take the defaults 0.5 and 1. SetNewTimeToPlay(2, 4) saves 0.5 and 1. A second SetNewTimeToPlay(3, 1) then saves 2 and 4 as the "old" values. The next ReturnOldTimeToPlay brings back 2 and 4, not 0.5 and 1. The serialized defaults are lost until the scene reloads. Along the way, the setter also changes what the inspector shows for a serialized field at runtime, which makes the component harder to read while debugging.

The same class already handles a temporary capacity in the simpler way. _powerupCapacity is stored on its own field, and the Capacity property picks it when it is above zero, otherwise MaxSpins. SetPowerupCapacity never touches MaxSpins. I want the timing to follow that pattern. The serialized _timeToPlay and _movementSpeed stay as they are. The power-up's values live in separate override fields, and small read-only properties decide which pair is in effect.

I also considered keeping the save-and-restore shape and just swapping the > 0f check for a bool that says a save happened. That fixes the zero case. It still leaves the nested-call problem and still mutates serialized fields, and it keeps two sets of fields whose meaning depends on the order of calls. A flag plus an override pair is the same amount of state, and its meaning does not depend on history. Restoring becomes clearing the flag.

Concretely, I replace _oldTimeToPlay and _oldMovementSpeed with _hasTimeToPlayOverride, _timeToPlayOverride and _movementSpeedOverride. Private properties TimeToPlay and MovementSpeed return the override when the flag is set and the serialized value otherwise. An ExitDuration property holds the division with the Mathf.Max(…, 0.01f) guard, so the exit coroutine just waits ExitDuration. SetNewTimeToPlay writes the two override fields and raises the flag. ReturnOldTimeToPlay lowers the flag. The public names and signatures stay the same, so PowerupFxManager's calls compile and keep their order of effect.

Here is the normal path, with the defaults 0.5 and 1. Before any override, the exit wait is 0.5 / 1 = 0.5 seconds under both the present and the new lines. After SetNewTimeToPlay(2, 4), the present lines set the fields to 2 and 4 and wait 2 / 4 = 0.5 seconds. The new lines read 2 and 4 through the override and also wait 0.5 seconds. After ReturnOldTimeToPlay, both versions use 0.5 and 1 again. The single set-then-restore sequence the power-up uses is unchanged.

The edge cases are where behaviour changes, and those changes are the point. With a zero default and SetNewTimeToPlay(2, 4) followed by a restore, the present lines stay on 2 and 4. The new lines go back to 0 and 1, so the wait is 0 / 1 = 0 seconds. With two sets in a row, SetNewTimeToPlay(2, 4) and then SetNewTimeToPlay(3, 1), both versions wait 3 / 1 = 3 seconds while the override stands. After one restore, the present lines give 2 and 4. The new lines give the defaults 0.5 and 1. A restore with no prior set is a no-op in both versions. In the present code that is because the old time is still 0. In the new code it is because the flag is already down. A second restore is also a no-op in the new code. The present code re-copies the same saved values, which amounts to the same thing once one restore has run.

The exit coroutine computes its wait when it starts. That timing stays the same: the value is read once at the WaitForSeconds call. An override that is cleared while the bar is sliding out therefore still finishes with the duration it started with, as it does now. The power-up probably relies on this, because it restores the timing after the exit callback.

The capacity side needs no logic change, since it already uses the layered model. I document SetPowerupCapacity and ResetPowerupCapacity so they read as the counterpart to the timing override. The documentation states the existing rule that a cap of zero or less means none, which is what the > 0 test in Capacity already does. The field comment on the new override fields states that the serialized defaults are never overwritten. The summary on SetNewTimeToPlay says that a second call replaces the first override rather than stacking on it, so nobody expects nested restores.

A test should pin down four things. A set followed by a restore returns ExitDuration to its default. A zero serialized time to play is restored after an override. Two sets and one restore land on the serialized defaults. A restore without a set leaves the default duration in place. Because the properties are private, the test would most likely observe the duration through PlaySpinBarExitEffect. It would check how long the coroutine waits before onExited runs.

@@ -10,8 +10,11 @@
 {
     [SerializeField] private float _timeToPlay = 0.5f;
     [SerializeField] private float _movementSpeed = 1f;
-    private float _oldTimeToPlay;
-    private float _oldMovementSpeed;
+    // A power-up's time to play and movement speed, laid over the serialized defaults while
+    // _hasTimeToPlayOverride is set; the defaults themselves are never overwritten.
+    private bool _hasTimeToPlayOverride;
+    private float _timeToPlayOverride;
+    private float _movementSpeedOverride;
     private int _powerupCapacity;
 
     public int MaxSpins { get; private set; } = 50;
@@ -24,6 +27,30 @@
     public int Capacity
     {
         get { return _powerupCapacity > 0 ? _powerupCapacity : MaxSpins; }
+    }
+
+    /// <summary>
+    /// The time to play in use: a power-up's while one is set, otherwise the serialized default.
+    /// </summary>
+    private float TimeToPlay
+    {
+        get { return _hasTimeToPlayOverride ? _timeToPlayOverride : _timeToPlay; }
+    }
+
+    /// <summary>
+    /// The movement speed in use: a power-up's while one is set, otherwise the serialized default.
+    /// </summary>
+    private float MovementSpeed
+    {
+        get { return _hasTimeToPlayOverride ? _movementSpeedOverride : _movementSpeed; }
+    }
+
+    /// <summary>
+    /// How long the bar takes to slide out at the time to play and movement speed in use.
+    /// </summary>
+    private float ExitDuration
+    {
+        get { return TimeToPlay / Mathf.Max(MovementSpeed, 0.01f); }
     }
 
     public void Initialize(LoginResponse loginResponse)
@@ -85,21 +112,23 @@
         yield return new WaitForSeconds(0.5f);
     }
 
+    /// <summary>
+    /// Lays a power-up's time to play and movement speed over the defaults until
+    /// ReturnOldTimeToPlay. A second call replaces the first override rather than stacking on it.
+    /// </summary>
     public void SetNewTimeToPlay(float timeToPlay, float movementSpeed)
     {
-        _oldTimeToPlay = _timeToPlay;
-        _oldMovementSpeed = _movementSpeed;
-        _timeToPlay = timeToPlay;
-        _movementSpeed = movementSpeed;
+        _timeToPlayOverride = timeToPlay;
+        _movementSpeedOverride = movementSpeed;
+        _hasTimeToPlayOverride = true;
     }
 
+    /// <summary>
+    /// Drops the override so the serialized defaults apply again; harmless when none is set.
+    /// </summary>
     public void ReturnOldTimeToPlay()
     {
-        if (_oldTimeToPlay > 0f)
-        {
-            _timeToPlay = _oldTimeToPlay;
-            _movementSpeed = _oldMovementSpeed;
-        }
+        _hasTimeToPlayOverride = false;
     }
 
     /// <summary>
@@ -112,7 +141,7 @@
 
     private IEnumerator ExitEffect(Action onExited)
     {
-        yield return new WaitForSeconds(_timeToPlay / Mathf.Max(_movementSpeed, 0.01f));
+        yield return new WaitForSeconds(ExitDuration);
         if (onExited != null)
         {
             onExited();
@@ -127,11 +156,17 @@
     {
     }
 
+    /// <summary>
+    /// Lays a spin-cap power-up's cap over MaxSpins for Capacity; zero or less means none.
+    /// </summary>
     public void SetPowerupCapacity(int capacity)
     {
         _powerupCapacity = capacity;
     }
 
+    /// <summary>
+    /// Drops the power-up's cap so Capacity shows MaxSpins again.
+    /// </summary>
     public void ResetPowerupCapacity()
     {
         _powerupCapacity = 0;
